When several days pass at once for an apiary that is still rallying, the days left over after the hive fills are lost and the production wait starts from scratch. Those days should count towards the wait, so an absence does not delay the yield.

While the apiary is Rallying, growth is caught up in whole days: the gap between day and _day is multiplied by BeesPerDay and passed to IncrementBeeCount. When that call reports a full hive, the state becomes Producing, _daysRemaining is set to the whole of ProduceWaitDays, and the wait counts from the current day. That is right when the day moves by one. When it moves by many, the hive may have filled long before today, yet every day after that point is thrown away.

Take _day 3, BeesPerDay 2, MaxBeeCount 10, ProduceWaitDays 3 and an empty hive. If the next processed day is 9, the present lines add bees up to 10 and report 3 days remaining from day 9. The hive really needs 5 days, so it is full on day 8, and one day of the wait is already over. With the new lines _day becomes 8 and _daysRemaining becomes 2. If the next processed day is 20, the present result is again 3 days, while the new one is 0, and the following update can then probably move the apiary on through the ordinary Producing check.

I work out the filling day from the missing bees, rounded up to whole days of growth. This has to be read before IncrementBeeCount runs, because that method changes BeeCount and caps it, which hides the surplus. Changing what IncrementBeeCount returns would be an alternative, but its yes-or-no answer is simple and probably serves the worker item as well, so a small separate calculation is cleaner. After setting the filling day I leave the switch case, so the general advance to the current day applies only to a hive that is still growing.

A BeesPerDay of zero must not cause a division by zero, and a MaxBeeCount of zero counts as full at once; in both cases the calculation gives one day, the smallest step that can enter this branch. A test should pin the two examples above, plus the plain daily step: with 8 of 10 bees on day 7, day 8 still gives a baseline of 8 and 3 days remaining, exactly as now. It should also check that a hive which does not fill keeps taking the current day as its baseline.

@@ -159,13 +159,17 @@
                     // BeesPerDay 2 give an increase of 4 bees.
                     if (day > _day)
                     {
+                        // Read before the bees are added, since it depends on the current count.
+                        var fullDay = _day + DaysToFill();
                         var increase = (day - _day) * Component.BeesPerDay;
                         if (IncrementBeeCount(increase))
                         {
-                            // Reaching the maximum starts production; _day is set to the current
-                            // day just below, so the wait counts from this day.
+                            // Production starts on the day the hive filled, so days that passed
+                            // after it already count towards the wait.
                             State = ApiaryState.Producing;
-                            _daysRemaining = Component.ProduceWaitDays;
+                            _day = fullDay;
+                            _daysRemaining = Math.Max(_day + Component.ProduceWaitDays - day, 0);
+                            break;
                         }
                         // Advanced even when the hive is not yet full, so the same days are never
                         // counted twice.
@@ -299,6 +303,16 @@
             return BeeCount >= Component.MaxBeeCount;
         }
 
+        /// <summary>
+        /// Whole days of growth that fill the hive from the current BeeCount, at least one.
+        /// Example: MaxBeeCount 10, BeeCount 5 and BeesPerDay 2 give 3 days.
+        /// </summary>
+        private int DaysToFill()
+        {
+            var missing = Component.MaxBeeCount - BeeCount;
+            return Component.BeesPerDay > 0 ? Math.Max((missing + Component.BeesPerDay - 1) / Component.BeesPerDay, 1) : 1;
+        }
+
         public override bool IsPersistent()
         {
             return true;
